The file-system prompts that return a yes-or-no answer treat a Retry click as agreement. When a user picks Retry on the directory-not-found prompt or on the open, save or browse prompts for a non-compliant path, the caller gets true and carries on with the path as if the user had accepted it. Retry asks for the check to be repeated. It is not consent to go ahead. Only Yes or OK should count as agreement, and the same rule should hold for all four prompts. The file's header comment also miscounts those prompts, and it should be corrected.

Four explicit members of IFileSystemTaskDlg return bool: ShowDirectoryNotFoundTaskDlg, ShowOpenNonCompliantFileTaskDlg, ShowSaveNonCompliantFileTaskDlg and ShowBrowseNonCompliantFileTaskDlg. Each one calls the matching static FileSystemTaskDialog method and gets a TaskDialogResult back. It then runs that result through its own copy of the same switch, where Yes, OK and Retry give true and No, Cancel and the default give false. The doc comment on the directory prompt states the intent openly: the caller sees any of those three buttons as agreement.

That intent is the bug. A bool from these members is the caller's signal to proceed with the path. Proceeding can mean using a directory that was not found, or opening, saving or browsing a path that fails the compliance check. Yes and OK are answers to that question. Retry is not. In task-dialog terms it means "run the check again," so the user has not agreed to anything yet. If the dialog offers Retry, or the static side ever adds it, the user who asks to try again instead gets the outcome of a user who said go ahead. The caller cannot undo that, because the bool carries no more information.

Concrete cases make the difference plain. Under the current lines, ShowSaveNonCompliantFileTaskDlg with a result of TaskDialogResult.Retry returns true, and the caller saves to the non-compliant path. Under the new lines the same result returns false, the same as No or Cancel, and the caller takes its decline branch. A result of TaskDialogResult.Yes returns true before and after. Any value the switch does not list falls to default and gives false before and after, for example a dialog dismissed without a button.

The four switches are identical copies, so the mapping is really a single rule written four times. Fixing Retry in only one of them would leave the prompts disagreeing with each other. The doc comments already describe them as sharing "the same mapping," and a caller can reasonably rely on that. I am therefore moving the rule into one private static helper in the IFileSystemTaskDlg region, and each of the four members returns its result through it. Keeping four hand-maintained switches and editing each one is the alternative the code most obviously invites. I am rejecting it because the same drift could happen again the next time someone touches one of them.

The helper stays a switch in the file's own style, with Yes and OK falling through to true. Retry is listed explicitly next to No and Cancel before default, so a later reader sees it was excluded on purpose and not forgotten. It is static and private, so it adds nothing to the four interfaces. The explicit interface members keep their signatures, and the COM-facing contract does not change. The object Factory returns, which TaskDialogInvoker hands out, behaves the same in every other member.

ShowDatabaseAssociationFailedTaskDlg is deliberately left out. It returns the raw TaskDialogResult, so its caller already decides what each button means, and routing it through a yes-or-no rule would throw information away. The void file-system members return nothing and have no mapping to fix. The license-manager members only forward their calls, and I am not touching them.

The comments need to follow the code. The doc comment on ShowDirectoryNotFoundTaskDlg names Retry as agreement and has to say Yes or OK only. The doc comment on ShowOpenNonCompliantFileTaskDlg repeats "Yes, OK or Retry give true" and needs the same correction. The save and browse comments only say "Same mapping again," which stays true once the mapping is shared. The header comment at the top of the file speaks of "the three file-system prompts that return bool," but there are four. Since I am rewriting that sentence to say only Yes or OK count as agreement anyway, I am correcting the count as well.

Callers that only ever see Yes, No, OK or Cancel notice no change. A caller that currently gets true for Retry and treats it as "loop and check again" would now get false. I think such a caller is unlikely, because a bool cannot tell Retry from Yes, so no caller could have built a retry loop on it. Still, the callers of these four members probably need a quick check to confirm that none of them depends on true after Retry.

A test should pin down the helper's behavior for every listed value. Yes and OK give true, and Retry, No and Cancel give false. It should also check that a value outside those five gives false, so the default branch stays the safe one. For each of the four interface members, a test with the static dialog returning Retry should get false, and a test with it returning OK should get true. Calling through the interface-typed reference confirms that all four use the shared rule and not a stale copy.

Nothing else in the file depends on the old mapping. The Factory getter, the internal constructor and the forwarding members are unaffected, and no new import is needed because TaskDialogResult already comes from the namespace the file imports.

@@ -3,9 +3,10 @@
  * that implements four interfaces, handing each call to the matching static dialog class. A shared
  * instance is created the first time Factory is read and returned on every later read. Every
  * interface member is implemented explicitly, so a caller must hold the object typed as one of the
- * four interfaces to reach it. Most members forward their arguments unchanged. The three
+ * four interfaces to reach it. Most members forward their arguments unchanged. The four
  * file-system prompts that return bool convert the dialog's TaskDialogResult into a yes-or-no
- * answer, and ShowDatabaseAssociationFailedTaskDlg passes the raw result through.
+ * answer in which only Yes or OK count as agreement, and ShowDatabaseAssociationFailedTaskDlg
+ * passes the raw result through.
  */
 using Sage.UserInteraction.TaskDialog;
 using Sage.Configuration;
@@ -210,21 +211,18 @@
 
         #region IFileSystemTaskDlg
         /// <summary>
-        /// Returns true only for Yes, OK or Retry. No, Cancel and any other value return false, so
-        /// the caller sees any of those three buttons as agreement.
-        /// </summary>
-        bool 
-            IFileSystemTaskDlg.ShowDirectoryNotFoundTaskDlg(
-                string nonCompliantPath,
-                IPathCheckOptions options)
-        {
-            TaskDialogResult result = FileSystemTaskDialog.ShowDirectoryNotFoundTaskDlg(nonCompliantPath, options);
+        /// Turns the result of a file-system prompt into the caller's yes-or-no answer. Only Yes
+        /// and OK are agreement. Retry asks for the check to be repeated, so it gives false
+        /// together with No, Cancel and any other result.
+        /// </summary>
+        private static bool IsAffirmativeResult(TaskDialogResult result)
+        {
             switch (result)
             {
                 case TaskDialogResult.Yes:
                 case TaskDialogResult.OK:
+                    return true;
                 case TaskDialogResult.Retry:
-                    return true;
                 case TaskDialogResult.No:
                 case TaskDialogResult.Cancel:
                 default:
@@ -233,6 +231,19 @@
         }
 
         /// <summary>
+        /// Returns true only for Yes or OK. Retry, No, Cancel and any other value return false, so
+        /// a request to repeat the check is not taken as agreement to go on with the path.
+        /// </summary>
+        bool 
+            IFileSystemTaskDlg.ShowDirectoryNotFoundTaskDlg(
+                string nonCompliantPath,
+                IPathCheckOptions options)
+        {
+            TaskDialogResult result = FileSystemTaskDialog.ShowDirectoryNotFoundTaskDlg(nonCompliantPath, options);
+            return IsAffirmativeResult(result);
+        }
+
+        /// <summary>
         /// The caller gets nothing back from this member, so this dialog can only inform and cannot
         /// steer what the caller does next.
         /// </summary>
@@ -294,8 +305,8 @@
         }
 
         /// <summary>
-        /// Uses the same result-to-bool mapping as ShowDirectoryNotFoundTaskDlg: Yes, OK or Retry
-        /// give true, and any other result gives false.
+        /// Uses the same result-to-bool mapping as ShowDirectoryNotFoundTaskDlg: Yes or OK give
+        /// true, and any other result, Retry included, gives false.
         /// </summary>
         bool 
             IFileSystemTaskDlg.ShowOpenNonCompliantFileTaskDlg(
@@ -303,17 +314,7 @@
                 IPathCheckOptions options)
         {
             TaskDialogResult result = FileSystemTaskDialog.ShowOpenNonCompliantFileTaskDlg(nonCompliantPath, options);
-            switch (result)
-            {
-                case TaskDialogResult.Yes:
-                case TaskDialogResult.OK:
-                case TaskDialogResult.Retry:
-                    return true;
-                case TaskDialogResult.No:
-                case TaskDialogResult.Cancel:
-                default:
-                    return false;
-            }
+            return IsAffirmativeResult(result);
         }
 
         /// <summary>
@@ -325,17 +326,7 @@
                 IPathCheckOptions options)
         {
             TaskDialogResult result = FileSystemTaskDialog.ShowSaveNonCompliantFileTaskDlg(nonCompliantPath, options);
-            switch (result)
-            {
-                case TaskDialogResult.Yes:
-                case TaskDialogResult.OK:
-                case TaskDialogResult.Retry:
-                    return true;
-                case TaskDialogResult.No:
-                case TaskDialogResult.Cancel:
-                default:
-                    return false;
-            }
+            return IsAffirmativeResult(result);
         }
 
         /// <summary>
@@ -347,17 +338,7 @@
                 IPathCheckOptions options)
         {
             TaskDialogResult result = FileSystemTaskDialog.ShowBrowseNonCompliantFileTaskDlg(nonCompliantPath, options);
-            switch (result)
-            {
-                case TaskDialogResult.Yes:
-                case TaskDialogResult.OK:
-                case TaskDialogResult.Retry:
-                    return true;
-                case TaskDialogResult.No:
-                case TaskDialogResult.Cancel:
-                default:
-                    return false;
-            }
+            return IsAffirmativeResult(result);
         }
 
         void
